The timer log is meant for timing work, but it can only stamp each line with `DateTime.Now.ToString()`. That shows the time to whole seconds, so anything faster than a second cannot be measured from the log. Anyone timing an operation also has to subtract two timestamps by hand.

I want a way to start a named timer, optionally log intermediate readings, and stop it. Each reading should write a line giving the elapsed time in milliseconds and also hand that number back to the caller. Misuse, such as stopping a timer that was never started, should show up in the log rather than crash the caller. Existing `WriteLine` output must stay exactly as it is.

Today the class offers a single writer. `WriteLine` wraps the text as `"<" + DateTime.Now.ToString() + ">: " + str` and hands it to `Log`, which appends it to the file under `defaultPath`. The parameterless `DateTime.ToString()` uses the general pattern, which stops at seconds. To time a step, a caller today writes something like `WriteLine("load start")` and later `WriteLine("load end")`. If the step takes 250 ms, both lines usually carry the same second, and the log says nothing useful about the duration. For a class named `TimerLogger` that is the real gap: it records when things happen but cannot measure how long they take.

One fix would be to change the timestamp format so the prefix includes milliseconds. That would alter the text of every existing line. Anything that reads or compares the log output would see a different format, and callers would still have to do the subtraction themselves. So I keep the prefix exactly as it is and add named timers alongside `WriteLine`.

The measurement itself uses `Stopwatch`. It is more precise than subtracting `DateTime.Now` values and is not affected by wall-clock adjustments. `System.Diagnostics` is already imported for `Process`, so no new dependency is needed there. The only new import is `System.Collections.Generic`, for a `Dictionary<string, Stopwatch>` keyed by timer name.

The public surface is three static methods, matching the static-only style of the class:
- `StartTimer(name)` creates or restarts the stopwatch for that name and writes "`name` started".
- `LapTimer(name)` writes the elapsed milliseconds without stopping.
- `StopTimer(name)` stops the stopwatch, forgets it, writes "`name` finished after N ms" and returns N.

All lines go through `WriteLine`, so they carry the same `<time>: ` prefix and land in the same file as everything else. The existing `RefreshLog`, `OutputDirectory` and `OutputFileName` keep applying to them without further work.

Restarting an existing name calls `Reset` then `Start` on the same `Stopwatch` instead of throwing. Calling `StartTimer("load")` twice is most likely a loop timing each pass, and the reasonable meaning is "measure from now". Reusing the instance also avoids churning objects in such loops.

I need to decide what happens for a name that was never started, or was already stopped. `StopTimer` is called at the end of the code being timed, often in a finally block. Throwing there could mask the real exception or break a working path just because of a logging mistake. So the lookup returns -1 in that case. Lap and stop then write a line saying the timer was never started and return -1. The mistake is visible in the log, and callers that care can check for a negative result. A real elapsed value is never negative, so -1 cannot be confused with a measurement.

The lookup, stop and removal live in one private helper, `ElapsedMilliseconds(name, remove)`, placed next to `Log`. Lap and stop differ only in whether the entry is removed, and sharing the helper keeps the locking in one place. When `remove` is true, the helper calls `Stop` before removing the entry and reading `ElapsedMilliseconds`. The number returned and logged is therefore fixed at the moment of stopping. It does not include the time spent on the file write that follows.

All dictionary access is guarded by a private lock object. The class is static and likely to be called from more than one thread, and an unguarded `Dictionary` can corrupt itself under concurrent writes. The `WriteLine` calls happen outside the lock, so slow file I/O never blocks other threads from starting or stopping timers. The file append itself is no more or less thread-safe than it is today; I am not changing `Log`.

A null name reaches `Dictionary` and raises `ArgumentNullException` from `TryGetValue`. A nameless timer is a programming error, so I let that stand rather than invent a silent fallback. An empty string is a valid key and simply produces lines beginning with a space after the prefix, which is harmless. Names are compared with the dictionary's default ordinal comparer, so "Load" and "load" are separate timers.

Here is an example. With the new code, `StartTimer("load")` appends "<current time>: load started". Around 250 ms later, `LapTimer("load")` appends "<current time>: load lap 250 ms" and returns 250. Shortly after that, `StopTimer("load")` appends "<current time>: load finished after 260 ms" (or whatever the stopwatch reads) and returns that value. A second `StopTimer("load")` then appends "<current time>: load stopped but was never started" and returns -1. Under the present code, the best a caller can do is two `WriteLine` calls whose prefixes likely show the same second.

Other behaviour is untouched:
- `WriteLine`, `RefreshLog`, `Log` and the path properties keep their current code.
- `ErrorLogger` still assigns `TimerLogger.defaultPath` directly, and that field is unchanged.
- `RefreshLog` truncates the file but deliberately leaves running timers alone. A timer spanning a refresh still reports its full duration on stop.

The header comment gains a sentence about named timers and why they exist. Each new method carries a summary comment in the same style as the existing ones.

A test should pin down several things:
- Start then stop returns a non-negative value and writes exactly two lines, both with the usual prefix.
- Stop without start returns -1 and writes the "never started" line without throwing.
- Stop removes the timer, so a second stop returns -1.
- Lap leaves the timer running, so a later stop returns a value at least as large as the lap.
- Restarting a name resets its elapsed time, so a long first interval does not leak into the second.
- A concurrent start and stop on different names does not throw.

@@ -3,9 +3,12 @@
  * a static-only API and a private constructor, so no instance is ever made. By default its
  * directory is appdata\company\product for the running program. That directory is shared with
  * ErrorLogger, because the setter here updates both. Each WriteLine prefixes the current time and
- * then reopens the file, appends and closes it.
+ * then reopens the file, appends and closes it. Named timers can also be started, lapped and
+ * stopped; those lines report the elapsed milliseconds measured with a Stopwatch, because the
+ * time prefix itself only shows whole seconds.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Reflection;
@@ -21,6 +24,12 @@
 
         protected static string fname = "timer.log";
 
+        /// <summary>
+        /// Running named timers, keyed by the name passed to StartTimer. Guarded by timersLock.
+        /// </summary>
+        private static Dictionary<string, Stopwatch> timers = new Dictionary<string, Stopwatch>();
+        private static object timersLock = new object();
+
         public static string OutputFileName
         {
             set
@@ -99,6 +108,62 @@
             Log("<" + DateTime.Now.ToString() + ">: " + str);
         }
 
+        /// <summary>
+        /// Starts the named timer, restarting it from zero if it is already running, and writes a
+        /// line saying so.
+        /// </summary>
+        public static void StartTimer(string name)
+        {
+            lock (timersLock)
+            {
+                Stopwatch sw;
+                if (!timers.TryGetValue(name, out sw))
+                {
+                    sw = new Stopwatch();
+                    timers[name] = sw;
+                }
+                sw.Reset();
+                sw.Start();
+            }
+            WriteLine(name + " started");
+        }
+
+        /// <summary>
+        /// Writes the elapsed milliseconds of the named timer without stopping it. Returns the
+        /// elapsed milliseconds, or -1 (and writes a note) if the timer was never started.
+        /// </summary>
+        public static long LapTimer(string name)
+        {
+            long elapsed = ElapsedMilliseconds(name, false);
+            if (elapsed < 0)
+            {
+                WriteLine(name + " lap requested but was never started");
+            }
+            else
+            {
+                WriteLine(name + " lap " + elapsed + " ms");
+            }
+            return elapsed;
+        }
+
+        /// <summary>
+        /// Stops and forgets the named timer and writes its elapsed milliseconds. Returns the
+        /// elapsed milliseconds, or -1 (and writes a note) if the timer was never started.
+        /// </summary>
+        public static long StopTimer(string name)
+        {
+            long elapsed = ElapsedMilliseconds(name, true);
+            if (elapsed < 0)
+            {
+                WriteLine(name + " stopped but was never started");
+            }
+            else
+            {
+                WriteLine(name + " finished after " + elapsed + " ms");
+            }
+            return elapsed;
+        }
+
         public static void RefreshLog()
         {
             if (!Directory.Exists(defaultPath))
@@ -112,6 +177,28 @@
 
 
         /// <summary>
+        /// Reads the elapsed milliseconds of the named timer, stopping and removing it when remove
+        /// is true. Returns -1 if no timer with that name is running.
+        /// </summary>
+        private static long ElapsedMilliseconds(string name, bool remove)
+        {
+            lock (timersLock)
+            {
+                Stopwatch sw;
+                if (!timers.TryGetValue(name, out sw))
+                {
+                    return -1;
+                }
+                if (remove)
+                {
+                    sw.Stop();
+                    timers.Remove(name);
+                }
+                return sw.ElapsedMilliseconds;
+            }
+        }
+
+        /// <summary>
         /// Creates the directory if needed and appends one line, creating the file when absent. The
         /// finally block closes the writer even if the write throws.
         /// </summary>
